The character-select menu gives players no way to let chance choose their role, although it already contains a routine for drawing a random open one. That routine can return the role already selected, and it never finishes if no role is open.

Please offer a random role button on this menu. Pressing it should give the usual click sound and switch to a different open role. It should be pressable only when at least two roles are open, and stay up to date while the menu is showing. Scenes without the button must keep working, and balances and starting a game must behave as before.

The menu is already halfway to this feature. GetRandomRole draws an id between 1 and Roles.Count and returns it once IsRoleOpen accepts it. It is private, though, and the public handlers beside it do not offer a random choice. What is needed is a handler a button can call, a draw fit for a button press, and a rule for when the button is usable.

The present draw does not suit a button as it stands. It ignores the current selection, so a press could land on the role the player already has and look as if nothing happened. It also loops on isGetIndex, which is set to true and never changed, so the only way out is hitting an open role. The closing return 1 is never reached, and with no open role the loop would hang the game.

Take four roles with 1 and 3 open and role 1 selected. Today Random.Range(1, 5) yields 1 to 4, the loop discards 2 and 4, and the result is 1 or 3 with equal chance, so half the presses would change nothing. With the new lines GetOpenRoles gives 1 and 3, the current id 1 is removed, Random.Range(0, 1) can only be 0, and the result is always 3.

Now take four roles with none open. The present loop keeps drawing for ever. Under the new lines the list is empty, GetRandomRole returns NoRole, which is 0, and OnRandomRole leaves the selection alone. Zero is a safe marker because the ids handed to IsRoleOpen start at 1.

I could keep the retry loop and add a second condition rejecting the current id. That would make the hang easier to reach, because a player with a single open role who has it selected would then never get an answer. Collecting the open ids first and picking once by index ends after one pass over the roles, and every remaining role has the same chance. The list also answers the question of whether the button should be usable, so both rules rest on the same code.

For the button state I compare the number of open roles with one, and do not ask whether some role other than the current one exists. The selection can change without this panel being told, and the check in StartGame shows that the saved RoleID may even point at a role that is not open. A rule based on the selection could therefore go stale, whereas the count depends only on what is unlocked. With two or more open roles there is always at least one left after the current id is taken out, so an enabled button always has something to switch to.

The refresh belongs in UpdateCurrencyCount. OnEnable already ends by calling it, and RoleRelatePanel calls it as well, probably after a role is bought, which is the moment the count can go from one to two. I still have to check that the role is marked open before that call is made. If it is marked afterwards, the button stays grey until the next refresh.

Other callers use UpdateCurrencyCount too, among them BoxControl and DieUpdatePanel, and some of them may run while this menu is hidden. I do not want them to depend on RoleCreator being ready, so RefreshRandomRoleButton returns early unless the menu is active in the hierarchy. Nothing is lost by that, since enabling the menu refreshes the state again. The call also comes after both balance texts are assigned, so the labels are written exactly as they are now.

BtnRandomRole is a new public field, so existing prefabs will have it empty until someone assigns it. The same early return covers that case, and a scene without the button simply shows the menu it has today. To get the feature, the prefab needs a button that is assigned to the field and whose click calls OnRandomRole. That wiring is done outside this code.

Switching goes through RoleRelatePanel.self.ChangeCurRoleById, the call StartGame already makes when it falls back to role 1. That probably updates both the saved id and the displayed role, so I do not write the record here myself. The handler and StartGame now read the same saved value, so I put its key in RoleIdKey with the text "RoleID" unchanged. The record format and the fallback in StartGame stay as they are. I also keep the existing print of the drawn id.

A test should pin down the draw first: with 1 and 3 open and 1 excluded it always returns 3, with only 1 open and 1 excluded it returns 0, and with nothing open it returns 0 promptly. With three open roles, repeated draws should reach both of the others and never the excluded one. For the button, one open role should leave it disabled and two should enable it after UpdateCurrencyCount on a visible menu. A last case should call UpdateCurrencyCount with BtnRandomRole empty and confirm that both balances are still written.

@@ -1,8 +1,11 @@
 /*
  * Character-select menu bar. It shows the diamond and coin balances, offers video rewards for each
  * currency, and routes to the mission panel, the box opening panel or back to the opening scene.
- * Balances refresh on each enable and whenever UpdateCurrencyCount is called from outside.
+ * A random role button switches to another open role.
+ * Balances refresh on each enable and whenever UpdateCurrencyCount is called from outside. The same
+ * refresh decides whether the random role button can be pressed.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,13 @@
     public GoodsShow ShowCurrency;
     public UILabel startLabel;
     public UIButton BtnTeQuan;
+    // Optional. Menus without a random role button leave this empty.
+    public UIButton BtnRandomRole;
+
+    // Record key of the selected role.
+    const string RoleIdKey = "RoleID";
+    // Returned by GetRandomRole when there is nothing to draw. Real role ids start at 1.
+    const int NoRole = 0;
 
     void Awake()
     {
@@ -34,6 +44,18 @@
     {
         ShowCurrency.Diamond.text = "" + GameRecordUtil.GetCurrency(UICurrencyType.Diamond);
         ShowCurrency.Coin.text = "" + GameRecordUtil.GetCurrency(UICurrencyType.Coin);
+        RefreshRandomRoleButton();
+    }
+
+    void RefreshRandomRoleButton()
+    {
+        // A hidden menu is skipped here, because OnEnable refreshes it when it is shown again.
+        if (BtnRandomRole == null || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // With two open roles there is always one to switch to, whichever is selected.
+        BtnRandomRole.isEnabled = GetOpenRoles().Count > 1;
     }
 
     public void ClickBuyCoin()
@@ -62,6 +84,16 @@
         musicManager.self.onClickBtn();
     }
 
+    public void OnRandomRole()
+    {
+        musicManager.self.onClickBtn();
+        int roleId = GetRandomRole(GameRecordUtil.GetInt(RoleIdKey));
+        if (roleId != NoRole)
+        {
+            RoleRelatePanel.self.ChangeCurRoleById(roleId);
+        }
+    }
+
     public void OnBoxOpen()
     {
         WDebug.WLog("开宝箱！！！");
@@ -73,7 +105,7 @@
     {
         musicManager.self.onClickBtn();
         // If the saved RoleID is not open, role 1 is selected before the mission panel is shown.
-        if (!GameRecordUtil.IsRoleOpen(GameRecordUtil.GetInt("RoleID")))
+        if (!GameRecordUtil.IsRoleOpen(GameRecordUtil.GetInt(RoleIdKey)))
         {
             RoleRelatePanel.self.ChangeCurRoleById(1);
         }
@@ -82,20 +114,32 @@
         UIManager.instance.HidePanel("Role_Panel");
     }
 
-    int GetRandomRole()
+    List<int> GetOpenRoles()
     {
-        bool isGetIndex = true;
-        while (isGetIndex)
+        List<int> openRoles = new List<int>();
+        // Role ids run from 1 to Roles.Count.
+        for (int roleId = 1; roleId <= RoleCreator.Instance.Roles.Count; roleId++)
         {
-            // Random.Range with ints excludes its upper bound, giving ids 1 to Roles.Count. The
-            // loop keeps drawing until it hits an open role.
-            int roleId = Random.Range(1, RoleCreator.Instance.Roles.Count + 1);
             if (GameRecordUtil.IsRoleOpen(roleId))
             {
-                MonoBehaviour.print("get index!!!  " + roleId);
-                return roleId;
+                openRoles.Add(roleId);
             }
         }
-        return 1;
+        return openRoles;
+    }
+
+    // Draws an open role other than excludeId, or returns NoRole if there is none.
+    int GetRandomRole(int excludeId)
+    {
+        List<int> candidates = GetOpenRoles();
+        candidates.Remove(excludeId);
+        if (candidates.Count == 0)
+        {
+            return NoRole;
+        }
+        // Random.Range with ints excludes its upper bound, so the index is always valid.
+        int roleId = candidates[Random.Range(0, candidates.Count)];
+        MonoBehaviour.print("get index!!!  " + roleId);
+        return roleId;
     }
 }
